In the use-item quantity picker, the plus and minus buttons are hard to control. A press that lasts slightly longer than a quick tap changes the count by two or more, so picking an exact number takes luck. Pressing one button while the other is down makes the count run at double speed, and releasing either one stops both. A tap should always move the count by exactly one, and repeating should begin only after a deliberate hold, at today's pace. The latest button pressed should win. Confirming, leaving the app or hiding the panel should end any hold.

The quantity picker changes UseCount through a coroutine called Pressed. A mouse-down on either button stores that button's Tag in the tag field and starts the coroutine by name. Each pass adds tag to UseCount, calls CheckCountStatus and waits 0.1 s, and the loop has no exit of its own. It ends only when something calls StopCoroutine with the same name, which happens on release or when CheckCountStatus finds the count at a bound.

The first weakness is the wait. The same 0.1 s separates the first step from the second and every later step from the next, so nothing distinguishes a tap from a hold. A tenth of a second is shorter than many ordinary taps, especially on a touch screen. The control meant for fine adjustment is therefore the one that overshoots, and here the number matters because it goes straight into the use request as item_count.

Take a player who owns 20 of an item, with the count at 5, who presses plus and lets go after 0.15 s. Today the press makes it 6 at once, the loop wakes at about 0.1 s and makes it 7, and then the release stops it. With a separate delay of 0.4 s before the first repeat, the press makes it 6 and the release arrives long before anything else is due, so it stays at 6.

A longer hold shows the price. Holding plus for 0.65 s from 5 currently steps at 0, 0.1, 0.2 and so on up to 0.6, which is seven steps and gives 12. With the delay, the steps fall at 0, 0.4, 0.5 and 0.6, which gives 9. Going all the way from 15 down to 1 takes 14 steps, so about 1.3 s today and about 1.6 s afterwards. Since MaxUseCount limits the range to 15, I think a third of a second is a fair trade for a reliable single step, and I see no need for the repeat to accelerate.

The second weakness is shared state. There is one tag field, but nothing prevents two Pressed coroutines from running. If minus is down and a second finger presses plus, tag becomes the plus step and another loop starts beside the first. Both loops then add the plus step, so the count climbs twice as fast, while the minus button the player is still holding has no effect. Lifting either finger calls StopCoroutine by name, which stops both loops, so the button still down goes dead.

The same doubling can occur with a single button. If a release is ever missed, the old loop keeps running and the next press adds a second one to it. Switching away from the app in the middle of a press is a likely way to lose a release. Until the next release or a bound, the count simply keeps moving with nobody touching the screen.

The smallest repair would be to yield for a longer time once before the loop and to call StopCoroutine before StartCoroutine. That cures the tap and the doubling, but the release handler would still stop whichever press is active, whoever owns it. I would have to remember the owning button anyway. Once that is stored, the coroutine adds little beyond a timer, and the string-based start and stop remain as something a rename could silently break.

So I prefer to record the held button and the time its next step is due, and to let Update do the repeating. _heldControl answers whether anything is held and which way it moves, because the step is read from that control's Tag. With one field there can be only one active press, so double speed cannot arise at all. The private tag field and the IEnumerator method both go, and the System.Collections import goes with them, since that method is its only need in these places.

Order matters in the press handler. It has to set _heldControl and the due time first and take the immediate step afterwards, because that step may land on a bound. In that case CheckCountStatus ends the hold, and assigning the field later would bring it back to life. With 20 owned and the count at 14, pressing plus gives 15, the plus button is disabled and the hold is over at once, so no later frame can push the count to 16.

CheckCountStatus currently stops the loop at either bound without asking which button is running it. I want each branch to end the hold only for the button it disables, and the release handler can use the same helper. That makes the takeover case work: with minus down and then plus pressed, letting go of minus is ignored because plus is the held control. Letting go of plus then ends everything, and minus does not resume even if a finger is still on it; it needs a fresh press. Ending the hold at the bound also matters because a disabled control probably cannot be relied on to report its release.

Moving from a coroutine to Update changes one lifecycle detail. Deactivating the object kills a coroutine for good, whereas Update would carry on after reactivation with the old button still recorded as held. OnDisable therefore has to clear the hold. Application pause and loss of focus get the same treatment, since those are the moments when a release is likely to vanish. Both callbacks receive a bool, and only the leaving direction should do anything, so coming back has no effect.

Confirming also deserves to end the hold. The request dictionary takes UseCount at the moment of the click, yet a finger resting on plus would go on moving the label while the reply is awaited, so the panel would show a number other than the one sent. Clearing the hold just before the message goes out avoids that. The message itself, its keys and the wait indicator stay exactly as they are.

For timing I keep to Time.time, which follows the time scale just as WaitForSeconds does, so a paused game clock holds back repeats in both versions. The next due time is counted from the current frame and not from the previous due time. A long stall then yields one step and not a burst of catch-up steps, which matches how the loop behaves now. The public surface does not move either: the prop info slot opens the picker with UseItemUIHandle.Create(ItemInfo.ID), and that call needs nothing new.

A test should pin down the cases that differ: a press of 0.15 s moves the count by exactly one, and a 0.65 s hold from 5 ends at 9, allowing for frame rounding. Pressing plus over a held minus should count up at the normal rate and survive the release of minus. Holding into 1 or 15 should stop exactly there, and the opposite button should still respond. Finally, pausing the app, disabling the panel or confirming during a hold should freeze the label until the next press. The feel of the 0.4 s delay still has to be checked on a device, and it is a single constant if it needs tuning.

@@ -1,13 +1,13 @@
 /*
  * Shows a quantity picker for using several of one item at once. Create adds the panel prefab to
- * the last active GUI manager, and Start reads the owned count and wires the buttons. Holding plus
- * or minus runs Pressed, which changes UseCount by the button's tag every 0.1 s until release or a
- * limit. CheckCountStatus keeps UseCount's buttons within bounds and updates the label. Confirm
- * sends the use request for the player's role, and any reply closes the panel.
+ * the last active GUI manager, and Start reads the owned count and wires the buttons. Pressing plus
+ * or minus changes UseCount by the button's tag once. If the button stays down for HoldDelay, Update
+ * repeats the step every RepeatInterval until release, a limit or an interruption. Only the button
+ * pressed last counts as held. CheckCountStatus keeps UseCount's buttons within bounds and updates
+ * the label. Confirm sends the use request for the player's role, and any reply closes the panel.
  */
 using System;
 using System.Text;
-using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,16 @@
     /// </summary>
     private static readonly int MaxUseCount = 15;
 
+    /// <summary>
+    /// Seconds a button must stay down before its step starts to repeat.
+    /// </summary>
+    private static readonly float HoldDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between two steps once repeating has started.
+    /// </summary>
+    private static readonly float RepeatInterval = 0.1f;
+
     public long ItemID;
     public Transform panel;
 
@@ -29,7 +39,11 @@
     private dfControl _minusControl;
     private dfControl _plusControl;
 
-    private int tag;
+    // The button whose press is changing UseCount, or null when there is none.
+    private dfControl _heldControl;
+
+    // The Time.time at which the held button is due to step again.
+    private float _nextStepTime;
 
     public static void Create(long id)
     {
@@ -78,27 +92,54 @@
 
     private void ChangeCountEventHandler(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        // Stored in a field because Pressed is started by name with no argument.
-        tag = (int)control.Tag;
-        StartCoroutine("Pressed");
+        // A button pressed while the other is still down takes over from it. The hold is set up
+        // before the first step, because that step may reach a bound and end the hold again.
+        _heldControl = control;
+        _nextStepTime = Time.time + HoldDelay;
+        StepUseCount();
     }
 
     private void StopPress(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        tag = (int)control.Tag;
-        StopCoroutine("Pressed");
-    }
-
-    IEnumerator Pressed()
-    {
-        // The first step happens on press. For example, holding plus for 0.35 s from 5 steps
-        // through 6, 7, 8 and 9; the loop ends only when stopped.
-        do
-        {
-            UseCount += tag;
-            CheckCountStatus();
-            yield return new WaitForSeconds(0.1f);
-        } while (true);
+        EndHold(control);
+    }
+
+    private void Update()
+    {
+        if (_heldControl == null || Time.time < _nextStepTime)
+        {
+            return;
+        }
+
+        // Counted from this frame, so a long frame gives one step and no burst after it.
+        // For example, holding plus for 0.65 s from 5 steps through 6, 7, 8 and 9.
+        _nextStepTime = Time.time + RepeatInterval;
+        StepUseCount();
+    }
+
+    private void StepUseCount()
+    {
+        UseCount += (int)_heldControl.Tag;
+        CheckCountStatus();
+    }
+
+    /// <summary>
+    /// Ends the hold if it belongs to the given button; a hold of the other button goes on.
+    /// </summary>
+    private void EndHold(dfControl control)
+    {
+        if (_heldControl == control)
+        {
+            CancelHold();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold whichever button it belongs to.
+    /// </summary>
+    private void CancelHold()
+    {
+        _heldControl = null;
     }
 
     private void EnsureEventHandler(dfControl control, dfMouseEventArgs mouseEvent)
@@ -110,19 +151,21 @@
             {"extra_data",string.Empty}
         }; 
 
+        // A button that is still down must not move the label away from the count being sent.
+        CancelHold();
         Network.SendCommonMsg(eMsgEventID.EREQUEST_USE_ITEM, RequestUseItem);
         WaitUIHandle.Start(20, "wait_server_tip_default");
     }
 
     private void CheckCountStatus()
     {
-        // Keeps UseCount between 1 and min(ItemCount, 15). A held button stops repeating as soon
-        // as it reaches either bound.
+        // Keeps UseCount between 1 and min(ItemCount, 15). A button that reaches its bound is
+        // disabled and no longer counts as held, even if its release never arrives.
         if (UseCount <= 1)
         {
             _minusControl.Disable();
             _minusControl.IsGray = true;
-            StopCoroutine("Pressed");
+            EndHold(_minusControl);
         }
         else
         {
@@ -134,7 +177,7 @@
         {
             _plusControl.Disable();
             _plusControl.IsGray = true;
-            StopCoroutine("Pressed");
+            EndHold(_plusControl);
         }
         else
         {
@@ -150,6 +193,29 @@
         // Any reply, success or not, closes the picker and stops the wait indicator.
         UnityEngine.Object.Destroy(gameObject);
         WaitUIHandle.Stop();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The release may never arrive once the app is in the background.
+        if (paused)
+        {
+            CancelHold();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            CancelHold();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update would carry on with the old press when the panel is enabled again.
+        CancelHold();
     }
 
     void OnDestroy()
